Nested path convert settings cannot inherit a tool. A child setting without its own tool always falls back to the active tool of the current task, even when its program group carries a tool. Callers work around this by copying the tool onto each child by hand. Wanted: a child in a settings tree uses the nearest owning setting's tool before falling back to the station. Existing trees, including ones read back from XML, can be linked after the fact. It should also be possible to tell whether a setting has its own tool or only resolves one.

Today `PathConvertSettings` holds a private `_toolData` that may be null, and the `ToolData` getter returns it when set. Otherwise it returns `StationEntity.GetCurrentTask().ActiveTool`. The settings form a tree through the public `_childs` list, but a child has no way back to its owner. So a child with no tool of its own skips its program group and reads the station's active tool. For a program group with tool T and an operation child without a tool, while the current task's active tool is A, the child's `ToolData` gives A today. The natural expectation is T.

Callers already work around this. The optimisation code clones a setting and then assigns `clonedSetting.ToolData = opSetting.ToolData` by hand. It also builds new settings from `_childs[0].ToolData`. That copying is needed only because nothing in this class resolves a tool through the tree. It also hides a second gap: once a tool is copied, nobody can tell a deliberately set tool from an inherited one. And since the `ToolData` getter never returns null in practice, it gives no hint whether the value is local.

The core of the fix is a back reference from child to owner, kept in a private `_parent` field. The getter resolves in three steps: its own `_toolData`, then the nearest ancestor's `_toolData` by walking `_parent`, then the current task as before. The walk reads the ancestors' raw fields, not their `ToolData` property. That way it stops at the first real tool and reaches the station lookup at most once, at the end. A read-only `Parent` property exposes the link, and a `HasOwnTool` property answers whether `_toolData` is set locally.

The harder question is how the link gets set. The obvious idea is to swap `_childs` for a collection type that sets the parent on insert. But `_childs` is a public `List<PathConvertSettings>` that XmlSerializer writes and reads. Other code may rely on List-only members, and changing the field type risks both. So `_childs` stays as it is. I add `AddChild`, which links and appends in one step, and `LinkChildren`, which walks an existing tree and sets every child's `_parent` recursively. `LinkChildren` covers trees filled through `_childs.Add` directly and trees coming back from XmlSerializer. XmlSerializer calls the parameterless constructor and fills the list without knowing about parents.

This keeps every current caller's behaviour intact. Code that uses `_childs.Add` leaves `_parent` null, so the new loop in the getter runs zero times and the result is the station's active tool, exactly as now. In the example, a child added with `_childs.Add` still reports A. The same child added with `AddChild`, or linked afterwards with `LinkChildren`, reports T. A child that has its own tool keeps it in every case, because the own-tool check still comes first. Setting `ToolData` to null still clears the local tool, and the child then inherits again.

Cycles are the main edge case. The getter walks `_parent` in a loop, so a chain that returns to itself would never end, and `LinkChildren` would recurse forever. `AddChild` therefore rejects a child that is this instance or one of its ancestors, with an `ArgumentException`. A null child gets an `ArgumentNullException`. `LinkChildren` runs the same ancestor check before linking and throws `InvalidOperationException`, since the bad state came from editing `_childs` directly. It skips null entries rather than failing, because the list is public and may hold them.

Re-parenting needs a decision too. If a setting already linked to one owner is passed to `AddChild` of another, leaving it in both lists would make its inherited tool depend on whichever owner linked last. So `AddChild` removes it from the old owner's `_childs` first. `LinkChildren` only sets the link and never removes anything. A child shared by two lists is therefore linked to whichever owner was linked last. I accept that, since neither call creates such sharing itself.

On serialization, `_parent` carries `[NonSerialized]` like `_toolData`. `Parent` and `HasOwnTool` carry `[XmlIgnore]`, and both are get-only, so XML output and binary output gain nothing new. The stored format stays the same, and the cost is that trees must be relinked after loading, which `LinkChildren` is for. Two comments become false and need mending: the getter comment, which says the current task is read whenever no tool is set, and the class-top remark about `_childs`, which should now point to `AddChild` and `LinkChildren`.

Tests should pin down several things. A child added through `AddChild` returns the parent's tool and has `HasOwnTool` false. A grandchild resolves through two levels. A child's own tool wins over the parent's. A tree built with `_childs.Add` resolves only after `LinkChildren`. Adding a setting to itself or to its own descendant throws. Re-adding a child to a second owner removes it from the first owner's `_childs`. The existing test that builds a program with `_childs.Add` should keep passing unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Public fields so that XML serialization includes them; _childs does the same for nested
-        /// settings.
+        /// settings. Add nested settings through AddChild, or call LinkChildren on a filled tree, so
+        /// that they inherit the tool of their owner.
         /// </summary>
         public TargetConfigSetting _targetConfigSettings = null;
 
@@ -37,14 +38,42 @@
         {
             get
             {
-                // Reads the current task on every get while no tool is set, so the result follows
-                // the station.
+                // Own tool first, then the nearest linked parent with a tool; only when none is set
+                // anywhere is the current task read, so the result still follows the station.
                 if (_toolData != null)
                     return _toolData;
-                else
-                    return StationEntity.GetCurrentTask().ActiveTool;
+                for (PathConvertSettings parent = _parent; parent != null; parent = parent._parent)
+                {
+                    if (parent._toolData != null)
+                        return parent._toolData;
+                }
+                return StationEntity.GetCurrentTask().ActiveTool;
             }
             set { _toolData = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a tool is set on these settings themselves rather than taken from a parent
+        /// or from the current task.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnTool
+        {
+            get { return _toolData != null; }
+        }
+
+        /// <summary>
+        /// [AllowNull] Owner set by AddChild or LinkChildren.
+        /// </summary>
+        [NonSerialized]
+        private PathConvertSettings _parent = null;
+        /// <summary>
+        /// Gets the settings that own this instance, or null for a top-level or unlinked instance.
+        /// </summary>
+        [XmlIgnore]
+        public PathConvertSettings Parent
+        {
+            get { return _parent; }
         }
 
         public List<PathConvertSettings> _childs = new List<PathConvertSettings>();
@@ -70,5 +99,49 @@
             _targetConfigSettings = new TargetConfigSetting();
             _robotConfigSettings = new StationSetting();
         }
+
+        /// <summary>
+        /// Adds nested settings and links them to this instance, so that they use this tool while
+        /// they have none of their own.
+        /// </summary>
+        /// <param name="child">Settings to add.</param>
+        public void AddChild(PathConvertSettings child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("Settings cannot be added below themselves.", "child");
+            if (child._parent != null)
+                child._parent._childs.Remove(child);
+            child._parent = this;
+            _childs.Add(child);
+        }
+
+        /// <summary>
+        /// Links every nested setting in _childs to its owner, for trees filled through _childs
+        /// directly or read back by XmlSerializer.
+        /// </summary>
+        public void LinkChildren()
+        {
+            foreach (PathConvertSettings child in _childs)
+            {
+                if (child == null)
+                    continue;
+                if (IsSelfOrAncestor(child))
+                    throw new InvalidOperationException("Settings cannot contain themselves.");
+                child._parent = this;
+                child.LinkChildren();
+            }
+        }
+
+        private bool IsSelfOrAncestor(PathConvertSettings settings)
+        {
+            for (PathConvertSettings ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == settings)
+                    return true;
+            }
+            return false;
+        }
     }
 }
